When a form's private field or handler is renamed, the tests that reach it by reflection fail with a bare null reference error. That error says neither which name was looked up nor on which type. Such a failure should state the type and the missing member, so that a rename is recognised at once and not taken for a fault in the form.

The helper `Field` chains `GetField(name, ...)` straight into `GetValue(owner)`. `GetField` does not throw for an unknown name; it returns null, so the next call in the chain fails with a `NullReferenceException`. The helper's own comment says that renaming a field breaks the test at this call, and that is true, but the error carries no hint of it. The handler calls on `FormStatuses` and `FormSystemInformationNotification` have the same shape: `GetMethod` returns null for an unknown name and `Invoke` is then called on null.

Take a lookup of "noSuchMember" on an instance of `ShellTests`. With the present `Field` it gives only the runtime's general text about an object reference not being set. With the new one it gives a `MissingFieldException` whose text is the full type name followed by: has no non-public instance field "noSuchMember". The handler lookup behaves alike, with a `MissingMethodException` and the word method in place of field. In the notification test this helps further, because two handler names go through one statement in a loop, and the stack trace alone does not tell which of the two is gone.

I keep the check inside the lookup, not at each caller, since every caller of `Field` then gains it without being touched. For the handlers I want a matching helper, `InvokeHandler`, that both places use; repeating a null check beside each `Invoke` would spread the same message around. An `Assert.NotNull` on the lookup result would be shorter, but it would only say that a value was null, which is hardly better than today. The two framework exceptions already mean exactly this situation, so no new type is needed.

`InvokeHandler` looks on the owner's runtime type, where the present calls name the form type with `typeof`. In the notification test the form is built right there as `FormSystemInformationNotification`, so the type is the same; the dashboard is probably just as directly a `FormStatuses`. The binding flags stay as they are, which means that a member made public is also reported as missing. The wording says non-public for that reason, so the reader is not sent looking for a name that plainly exists. A field that exists but holds null still comes back as null for a reference type, and a field of another type still fails in the cast. An exception thrown inside a handler still leaves `Invoke` the way it does now; I leave that alone, because it is a different matter from a missing name.

One new case should pin this down: ask both helpers for a name that the test class itself does not have, and check the exception type and that the message holds both the type name and the member name. It needs no form and no row of its own. The existing tests go on exercising the successful path, with the same arguments reaching the same handlers and the same assertions after them.

@@ -204,11 +204,38 @@
 
         /// <summary>
         /// Reads a non-public instance field by name from the object's runtime type, so renaming
-        /// that field in the form breaks the test at this call.
+        /// that field in the form breaks the test at this call. The exception names both.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(string.Format("{0} has no non-public instance field \"{1}\".", owner.GetType().FullName, name));
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method by name on the object's runtime type. As with Field,
+        /// a renamed handler is reported by type and name.
+        /// </summary>
+        private static void InvokeHandler(object owner, string name, params object[] arguments)
+        {
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(string.Format("{0} has no non-public instance method \"{1}\".", owner.GetType().FullName, name));
+            method.Invoke(owner, arguments);
+        }
+
+        [Fact]
+        public void MissingMembersAreReportedByTypeAndName()
+        {
+            string field = Assert.Throws<MissingFieldException>(() => Field<object>(this, "noSuchMember")).Message;
+            Assert.Contains("ShellTests", field);
+            Assert.Contains("field \"noSuchMember\"", field);
+
+            string method = Assert.Throws<MissingMethodException>(() => InvokeHandler(this, "noSuchMember")).Message;
+            Assert.Contains("ShellTests", method);
+            Assert.Contains("method \"noSuchMember\"", method);
         }
 
         [Fact]
@@ -242,8 +269,7 @@
                 dashboard.StatusClick += (s, e) => clicked = e;
                 // Calls the selection handler directly, as a click on the item would. The form is
                 // expected to raise StatusClick with the queue name and process type.
-                typeof(FormStatuses).GetMethod("groupingStatusControlBorrowing_StatusSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dashboard, new object[] { borrowing, new StatusSelectedEventArgs(item) });
+                InvokeHandler(dashboard, "groupingStatusControlBorrowing_StatusSelected", borrowing, new StatusSelectedEventArgs(item));
                 Assert.Equal(queue, clicked.StatusName);
                 Assert.Equal(ProcessType.Borrowing, clicked.ProcessType);
             }
@@ -306,7 +332,7 @@
                 // Deactivates and then reactivates the window right after a refresh. The timer
                 // must still be enabled afterwards.
                 foreach (string handler in new[] { "FormSystemInformationNotification_Deactivate", "FormSystemInformationNotification_Activated" })
-                    typeof(FormSystemInformationNotification).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                    InvokeHandler(form, handler, form, EventArgs.Empty);
                 Assert.True(timer.Enabled);
             }
         }
